Each of the three 2019 template modules (materials, loadings, reduction factors) spells out its template path twice. It builds the path once in the constructor to read the collection and again in Refresh to save it back. The two copies have to be kept identical by hand. One comment even warns that changing one without the other would split load and save. I want each of these modules to name its template path once, so reading and writing always target the same file. What is read, what is saved and where must not change.

Three modules read their collection through LookupText in the constructor and save it back in Refresh: MaterialsFileState, ReductionFactorsFileState and LoadingsFileState. In each, the path is built with Path.Combine from a folder constant and a file-name constant on FactoryTemplateDocuments. That same expression is written out a second time in Refresh. So every 2019 module carries two independent copies of the location it owns.

Today the copies do agree. MaterialsFileState uses sMaterial2019FactoryPath with sMaterial2019FactoryFileName in both places. ReductionFactorsFileState uses the sReductionFactors2019 pair in both. LoadingsFileState uses sLoadings2019FactoryPath with sLoading2019FactoryFileName in both. The weakness is that nothing ties them together. The comments admit it: the MaterialsFileState Refresh summary says changing one path without the other would split them, and the two other Refresh bodies carry comments asserting they use the same constants as the load.

The loadings case shows how easily this goes wrong. The plain LoadingsState pairs sLoadingsFactoryPath with sLoadingFileName, and the 2019 module pairs sLoadings2019FactoryPath with sLoading2019FactoryFileName, so the names differ in small ways. A later edit that renames or swaps a constant in only one of the two copies would make Refresh overwrite a different file than the one the module was filled from. It would do so silently, because both calls still compile. The ReductionFactorsFileState copy is also laid out differently from its own constructor: Path.Combine opens on the first constant line rather than after LookupText. That makes a side-by-side comparison harder than it needs to be.

My plan is to give each of the three 2019 classes a private static property that returns the Path.Combine of its own two constants. The constructor passes that to template.LookupText, and Refresh passes it to GetSolution().LookupText. The property lives between the constructor and Refresh, so the one place that names the file sits next to both of its users. I am naming it TemplateFilePath rather than something shorter, so that it is unlikely to clash with anything SolutionModule itself may declare.

I considered a static readonly field computed once. The property re-evaluates Path.Combine on every access, exactly as the inline expressions do now, so the timing of evaluation stays identical. That also holds if the FactoryTemplateDocuments members are probably constants but turn out to be settable. I also considered one shared helper on the outer factory that takes a folder and a file name. That would still leave each module naming its constants twice, at the constructor and at Refresh, which is the very duplication I want gone. A per-class property that owns the pair is the smallest thing that makes the two calls agree by construction.

I am not extending this to the plain modules. MaterialsState, LoadingsState and ReductionFactorsState read through LookupValue once and have empty Refresh methods, so each of them names its path only once already. Nor am I caching a serializer in a field to reuse between load and save. Each Refresh deliberately builds a fresh serializer over the same collection, and keeping one alive could carry state from the load into the save. The serializer construction stays as it is.

Behaviour must stay unchanged. Take an illustrative folder constant of "Templates" and a file name of "m.xml". Path.Combine gives "Templates\m.xml" on Windows. Today the constructor passes that string to template.LookupText and Refresh passes the same string to GetSolution().LookupText. With the property, both calls receive the identical "Templates\m.xml". The same holds for the reduction-factor and loading pairs. The solution object used for each call does not change either: the constructor keeps its template argument and Refresh keeps GetSolution(). CreateModule, the constructor settings, the identifiers and the icons are untouched, so the factory that Gost71404DocumentFormat passes to its base behaves exactly as before.

Several comments need to move with the code. The MaterialsFileState Refresh summary's warning about splitting the paths no longer applies, so it should instead say that Refresh saves through the shared path the constructor read. The ReductionFactorsFileState Refresh comment should still note that it goes through GetSolution() rather than the constructor's template argument, but point at the shared path instead of claiming matching constants. The LoadingsFileState comment naming sLoadings2019FactoryPath and sLoading2019FactoryFileName should likewise point at the property, since that is now where those names appear. The header comment at the top of the file, saying a 2019 module's Refresh saves back to the same path, stays true and can remain.

Edge cases are few. If a constant were null or empty, Path.Combine would throw or return the other part at the same moment as it does now, because the property is evaluated at the same call sites. The property is static and reads only static members, so it cannot depend on the instance or on the solution. Each nested class declares its own private property, so the three do not collide.

A test should pin down that, for each 2019 name passed to CreateModule, the path handed to LookupText in the constructor equals the path handed to LookupText in Refresh. That is best done with a SolutionBase double that records its arguments. The test should also check that each recorded path equals Path.Combine of the expected pair, so that a future edit to the property cannot quietly retarget both calls.

@@ -144,23 +144,32 @@
 
 				MaterialListSerializer materialsIO = new MaterialListSerializer(_materials2019, false);
 				materialsIO.Load(
-					template.LookupText(Path.Combine(
-					FactoryTemplateDocuments.sMaterial2019FactoryPath,
-					FactoryTemplateDocuments.sMaterial2019FactoryFileName)));
-			}
-
-			/// <summary>
-			/// Builds a fresh serializer over the same collection and saves through the same path
-			/// pair the constructor read, so load and save stay paired; changing one path without
-			/// the other would split them.
+					template.LookupText(TemplateFilePath));
+			}
+
+			/// <summary>
+			/// The one template path this module reads in its constructor and saves to in Refresh,
+			/// so load and save cannot drift apart.
+			/// </summary>
+			private static string TemplateFilePath
+			{
+				get
+				{
+					return Path.Combine(
+						FactoryTemplateDocuments.sMaterial2019FactoryPath,
+						FactoryTemplateDocuments.sMaterial2019FactoryFileName);
+				}
+			}
+
+			/// <summary>
+			/// Builds a fresh serializer over the same collection and saves through TemplateFilePath,
+			/// the path the constructor read.
 			/// </summary>
 			public override void Refresh()
 			{
 				MaterialListSerializer materialsIO = new MaterialListSerializer(_materials2019, false);
 				materialsIO.Save(
-					GetSolution().LookupText(Path.Combine(
-					FactoryTemplateDocuments.sMaterial2019FactoryPath,
-					FactoryTemplateDocuments.sMaterial2019FactoryFileName)));
+					GetSolution().LookupText(TemplateFilePath));
 			}
 
 			protected override object GetObjectCore()
@@ -207,20 +216,29 @@
 
 				ReductionFactorsCollectionSerializer reductionFactorsIO = new ReductionFactorsCollectionSerializer(_reductionFactors2019);
 				reductionFactorsIO.Load(
-					template.LookupText(Path.Combine(
-					FactoryTemplateDocuments.sReductionFactors2019FactoryPath,
-					FactoryTemplateDocuments.sReductionFactors2019FactoryFileName)));
+					template.LookupText(TemplateFilePath));
+			}
+
+			/// <summary>
+			/// The one template path this module reads in its constructor and saves to in Refresh.
+			/// </summary>
+			private static string TemplateFilePath
+			{
+				get
+				{
+					return Path.Combine(
+						FactoryTemplateDocuments.sReductionFactors2019FactoryPath,
+						FactoryTemplateDocuments.sReductionFactors2019FactoryFileName);
+				}
 			}
 
 			public override void Refresh()
 			{
 				// Saves through GetSolution() rather than the template argument the constructor
-				// used, with the same path and file constants as the load.
+				// used, to the same TemplateFilePath as the load.
 				ReductionFactorsCollectionSerializer reductionFactorsIO = new ReductionFactorsCollectionSerializer(_reductionFactors2019);
 				reductionFactorsIO.Save(
-					GetSolution().LookupText(
-					Path.Combine(FactoryTemplateDocuments.sReductionFactors2019FactoryPath,
-					FactoryTemplateDocuments.sReductionFactors2019FactoryFileName)));
+					GetSolution().LookupText(TemplateFilePath));
 			}
 
 			protected override object GetObjectCore()
@@ -268,20 +286,28 @@
 
 				LoadingListSerializer loadingsIO = new LoadingListSerializer(_loadings2019);
 				loadingsIO.Load(
-					template.LookupText(Path.Combine(
-					FactoryTemplateDocuments.sLoadings2019FactoryPath,
-					FactoryTemplateDocuments.sLoading2019FactoryFileName)));
-			}
-
-			public override void Refresh()
-			{
-				// Saves to the same sLoadings2019FactoryPath and sLoading2019FactoryFileName pair
-				// the constructor read from.
+					template.LookupText(TemplateFilePath));
+			}
+
+			/// <summary>
+			/// The one template path this module reads in its constructor and saves to in Refresh.
+			/// </summary>
+			private static string TemplateFilePath
+			{
+				get
+				{
+					return Path.Combine(
+						FactoryTemplateDocuments.sLoadings2019FactoryPath,
+						FactoryTemplateDocuments.sLoading2019FactoryFileName);
+				}
+			}
+
+			public override void Refresh()
+			{
+				// Saves to the same TemplateFilePath the constructor read from.
 				LoadingListSerializer loadingsIO = new LoadingListSerializer(_loadings2019);
 				loadingsIO.Save(
-					GetSolution().LookupText(Path.Combine(
-					FactoryTemplateDocuments.sLoadings2019FactoryPath,
-					FactoryTemplateDocuments.sLoading2019FactoryFileName)));
+					GetSolution().LookupText(TemplateFilePath));
 			}
 
 			protected override object GetObjectCore()
